When a device drops off the bus and comes back on the same path within the debounce time, for example after a firmware reset or a loose cable, the hardware factories are only told about the arrival. They then see two arrivals in a row for one path and never learn that the device they were already using went away, so a service built on the dead connection can live on. A quick replug should reach the factories as a removal followed by an arrival, just as a slow one does. Debounce timing, and what is reported in every other situation, should stay as it is.

The debounce works per device path. Every raw event is delayed by two seconds, and when the delayed tick fires it is paired with the latest event for that path and the time that event arrived. The pair passes only if the latest event is more than one second old, and a repeat with the same Id is suppressed. What comes out is always the latest event and nothing else.

That is right for noise, where several notifications describe one state. It is wrong when the events that get folded together contradict each other. A removal followed shortly by an arrival ends in the state the factories already believe in, so the final event looks like a redundant arrival, although the device behind the path has been torn down and enumerated again in between.

With numbers: a device arrives at 0s and its tick at 2.0s reports that arrival. At 10.0s it is removed and at 10.6s it is back. The removal's tick fires at 12.0s, finds the second arrival 1.4s old, and passes it. The tick at 12.6s finds the same Id and is dropped. A factory therefore receives arrival, arrival. The removal at 10.0s is never seen by anyone downstream, because the pairing keeps only the newest event.

I want the same input to give arrival, removal, arrival, with the last two together at 12.0s. The slow version already behaves: with the removal at 10.0s and the return at 12.5s, the tick at 12.0s sees the removal 2.0s old and reports it, and the arrival follows at 14.5s. That case must come out unchanged, with no second removal placed in front of the arrival.

The obvious alternative is to let removals skip the debounce and go out immediately. I reject it because it changes the timing of every removal and lets flapping through, which is what the debounce exists to prevent. Shortening the delay only narrows the window. Having each factory treat a second arrival as an implied removal would spread the rule across the factories, and they could not tell a real replug from a duplicate arrival notification.

So the fix belongs in the debounce, and it needs two pieces of memory. The first sits on the raw side: alongside the latest event and its time, I keep the most recent removal for the path and a count of the removals seen so far. The second sits on the settled side: whether the last thing reported was an arrival, and what the removal count was at that moment.

With those two, the rule is short. If the settled event is an arrival, the previous report was also an arrival, and the removal count has grown since, a removal was swallowed, so it goes out first and the arrival follows. In every other case only the settled event goes out, as it does today. In the example the first report leaves a count of 0, the tick at 12.0s brings a count of 1, and both changes are emitted.

The count matters more than it may seem. Remembering just the last removal is not enough, because a path can start with removal then arrival before anything has been reported. That first report should be the arrival alone, and if a duplicate arrival turns up later, the old removal must not resurface. Comparing counts handles this: the first report records 1, the duplicate still carries 1, and nothing is inserted.

Several bounces inside one window collapse into a single pair. Removal, arrival, removal, arrival on a known device yields the last removal and the last arrival. One removal is all a factory needs to let go of what it holds, so replaying each bounce would only add churn. If the burst ends in a removal, only that removal is reported, exactly as now. A brand-new device that arrives and leaves within the window still produces a lone removal; that is existing behaviour and I leave it.

The suppression of repeated Ids has to stay ahead of the new step, so that each settled event is judged once and the tick at 12.6s cannot produce another report. The age check also stays exactly as it is, strictly more than one second against the wall clock. The empty side-effect step at the end of the chain does nothing, so it falls away when that tail is rewritten.

I express both memories as running accumulations inside the existing per-path pipeline, using immutable values, rather than as a dictionary on the class. Raw events come from the channel reader while ticks come from the delay's scheduler, and shared mutable state would need its own locking. Here each snapshot is complete when it is handed over. It also means each subscription keeps its own history, so a factory that subscribes later starts with nothing reported and is not sent a removal for an arrival it never received.

The only member of the change type I rely on by name is Added, which the class already compares against. Anything that is not Added counts as a removal. There are probably only two kinds, and this matches how the existing console line treats them. I also avoid assuming whether DeviceChange is a class or a struct, so the empty starting snapshot uses its default value, and the removal slot is read only once the count has gone up.

The visible difference is for the factories: they now get a removal they used to miss, immediately before the arrival. They probably handle that order already, since a slow replug produces it, but it is worth checking that each one releases its handle synchronously or tolerates opening again straight away. DriverMain subscribes to DeviceObservable, adds its factories and starts in the same way, and none of those calls need to change.

A test should pin down the fast replug giving arrival, removal, arrival in that order, and the slow replug giving the same three with no duplicate. Beyond those I would cover a repeated arrival with no removal in between, which must not gain one, a removal and arrival before anything was reported, which gives just the arrival, and a double bounce, which gives one pair. Two paths bouncing at once should also be checked, because the history must never leak from one path to the other.

@@ -5,6 +5,8 @@
  * config and output channel. Factories write the IDeviceServices they create into a second
  * channel, which DeviceObservable publishes once Start connects it. Factories must be added before
  * Start, because the class GUIDs that WinDetect watches are collected from them at that moment.
+ * A known device that leaves and returns within the debounce time is still reported to the
+ * factories as a removal followed by an arrival.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,45 @@
         private readonly IUniqueIdGenerator<int> _deviceIdGenerator;
         private readonly IConnectableObservable<IDeviceServices> _devObs;
 
+        // Everything the debounce needs to know about one device path as of its latest raw event.
+        private sealed class PathSnapshot
+        {
+            public static readonly PathSnapshot Empty = new PathSnapshot(default!, default, default!, 0);
+
+            public PathSnapshot(DeviceChange latest, DateTimeOffset time, DeviceChange lastRemoval, int removalCount)
+            {
+                Latest = latest;
+                Time = time;
+                LastRemoval = lastRemoval;
+                RemovalCount = removalCount;
+            }
+
+            public DeviceChange Latest { get; }
+            public DateTimeOffset Time { get; }
+
+            // Only meaningful when RemovalCount is above zero.
+            public DeviceChange LastRemoval { get; }
+            public int RemovalCount { get; }
+        }
+
+        // The changes to pass on for one settled event, and what has been reported up to then.
+        private sealed class PathReport
+        {
+            public static readonly PathReport Empty = new PathReport(false, 0, Array.Empty<DeviceChange>());
+
+            public PathReport(bool present, int removalCount, IEnumerable<DeviceChange> changes)
+            {
+                Present = present;
+                RemovalCount = removalCount;
+                Changes = changes;
+            }
+
+            // True when the last reported change was an arrival.
+            public bool Present { get; }
+            public int RemovalCount { get; }
+            public IEnumerable<DeviceChange> Changes { get; }
+        }
+
         public DeviceFactoryWin32(DeviceConfig config)
         {
             _config = config;
@@ -68,7 +109,8 @@
             }
             _factories.Add(factory);
             // Every factory receives the same debounced observable, ID generator and output
-            // channel, so IDs come from one shared sequence.
+            // channel, so IDs come from one shared sequence. The record of what was already
+            // reported is kept per subscription, so factories do not affect each other's history.
             factory.Init(_msg, _deviceIdGenerator, _config, _deviceChannel);
         }
 
@@ -123,18 +165,22 @@
             // latest event is more than 1 second old. Example: events at 0s and 1.5s make the tick
             // at 2.0s see an event 0.5s old, so it is dropped. The tick at 3.5s sees it 2.0s old
             // and emits it. Repeats carrying the same Id are suppressed.
+            //
+            // Keeping only the latest event would hide a quick replug: an arrival reported
+            // earlier, then a removal at 10.0s and an arrival at 10.6s, would look like two
+            // arrivals in a row. The swallowed removal is therefore emitted right before the
+            // arrival.
             IObservable<DeviceChange> final = raw.AsObservable().GroupBy(x => x.DevicePath)
                 .SelectMany(r =>
                 {
                     return r.Delay(TimeSpan.FromSeconds(2))
                         .Select(_ => DateTimeOffset.Now)
-                        .WithLatestFrom(r.Select(sel => new { data = sel, time = DateTimeOffset.Now }))
-                        .Where(fin => fin.Item1 - fin.Item2.time > TimeSpan.FromSeconds(1))
-                        .Select(last => last.Item2.data)
-                        .DistinctUntilChanged(dist => dist.Id)
-                        .Do(_ =>
-                        {
-                        });
+                        .WithLatestFrom(r.Scan(PathSnapshot.Empty, TakeSnapshot))
+                        .Where(fin => fin.Item1 - fin.Item2.Time > TimeSpan.FromSeconds(1))
+                        .Select(last => last.Item2)
+                        .DistinctUntilChanged(dist => dist.Latest.Id)
+                        .Scan(PathReport.Empty, BuildReport)
+                        .SelectMany(report => report.Changes);
                 });
             // Reading from the raw channel starts here, at construction, so events queued before
             // Start are consumed as soon as they arrive.
@@ -142,6 +188,33 @@
             return final;
         }
 
+        // Folds a raw event into the snapshot of its path. Anything that is not an arrival counts
+        // as a removal.
+        private static PathSnapshot TakeSnapshot(PathSnapshot seen, DeviceChange change)
+        {
+            var time = DateTimeOffset.Now;
+            if (change.Type == DeviceChangeType.Added)
+            {
+                return new PathSnapshot(change, time, seen.LastRemoval, seen.RemovalCount);
+            }
+            return new PathSnapshot(change, time, change, seen.RemovalCount + 1);
+        }
+
+        // Decides what to pass on for a settled event. The removal counts are compared so that a
+        // removal older than the previous report is never brought up again.
+        private static PathReport BuildReport(PathReport previous, PathSnapshot settled)
+        {
+            var added = settled.Latest.Type == DeviceChangeType.Added;
+            var missedRemoval = added
+                && previous.Present
+                && settled.RemovalCount > previous.RemovalCount;
+
+            var changes = missedRemoval
+                ? new[] { settled.LastRemoval, settled.Latest }
+                : new[] { settled.Latest };
+            return new PathReport(added, settled.RemovalCount, changes);
+        }
+
         public void Dispose()
         {
             Dispose(true);
